A drop-down style object can only report the text of the option that is currently selected. A caller who wants to read another option, or who knows an option's text and needs its position, has to move the selection just to look. That is awkward for code that fills in forms by label, because inspecting the list changes the object.

Please make it possible to read the text at any position, and to find the position of a given text, without disturbing the selection. Existing ways of reading the selected text and the selected cell must give the same results as today.

Everything that reads option text in this class goes through one stored position. GetCachedText checks cachedValues at valueIndex when hasValueIndex is set, and otherwise asks GetReferencedCell, which adds the same valueIndex to the first row of the reference. Neither accepts a position from the caller, so the only option anyone can read is the selected one.

Take cached strings "Red", "Green" and "Blue" with position 0 selected. GetCachedText returns "Red", and nothing on these paths says that "Blue" sits at position 2. A caller has to select each position in turn, read it, and put the old selection back. Selecting is a change to the object, and it probably also updates a linked cell, so a mere lookup can leave marks on the sheet. With the new members, FindValueIndex("Blue") gives 2, GetValueText(1) gives "Green", and GetCachedText still gives "Red" afterwards.

I want two public members, because they answer two different questions. GetValueText reads one position, and FindValueIndex searches for a text and returns its position or -1. I considered a single member that finds a text and selects it straight away, but that ties the search to the side effects I am trying to avoid. A caller who does want to select can pass the found position to SetValueIndex, after checking for -1, which the file uses elsewhere to mean no selection.

The rule for where text comes from should exist only once. Cached strings win when the position lies inside the array, then comes the referenced cell, then an empty string. If I copied that into the new members, the selected text and the text at the same position could drift apart later. So the rule moves into a private ReadValueText, and GetCachedText becomes a call to it with the current selection. In the same way, the body of GetReferencedCell moves into a private ResolveValueCell that takes the position as an argument.

The awkward part is the missing selection. It would be tidy to pass -1 for it, but in GetReferencedCell the hasValueIndex test sits inside the branch guarded by FeatureFlags.atbg(6600). When that call returns true, the test is skipped and the stored valueIndex is used whatever hasValueIndex says. Passing -1 would turn that into a different row. I therefore pass hasValueIndex and valueIndex as two separate arguments, and the helpers test the first exactly where the field is tested now. The guard itself stays where it is and is still called once per lookup.

For bounds, GetValueText rejects a negative index and anything at or above GetValueCount with an ArgumentOutOfRangeException. That type derives from ArgumentException, so a caller who already catches the broader type is covered. With the three colours, GetValueText(3) throws instead of slipping past the array into the referenced cell, which is what the shared rule would do by itself. GetCachedText keeps that fallback for a selection beyond the array, since it goes to ReadValueText without the range check.

FindValueIndex compares with StringComparison.Ordinal, so "blue" does not match "Blue" and the result does not depend on the machine's culture. If two options share a text, the first one wins, which is the only sensible answer when the text is all the caller has. A blank option reads as an empty string when no cell resolves, so searching for an empty string finds the first such position. A null text matches only a null entry among the cached strings, or a cell whose formatted text is null if that can occur, and the static string.Equals handles null on either side.

The search stops after 0x10000 positions even when GetValueCount is larger. A position above 0xffff cannot be selected, so returning one would hand the caller a number that SetValueIndex refuses. Without cached strings, each step reads the reference again, which costs something on a very long column. I accept that for now: reading it once would mean splitting the sheet lookup out of ResolveValueCell, and that is more restructuring than this need justifies.

For a reference that starts at row 10, position 3 still leads to row 13, because the offset is the same sum with the argument in place of the field. The comments that speak of the selection there have to speak of the position instead, the remark on cachedValues should name the method that now reads it, and the header summary should mention the two new members.

A test should pin down that reading and searching leave GetValueIndex unchanged, both with and without a prior selection. It should cover cached strings and a plain reference, a missing text giving -1, duplicates giving the first position, different casing giving no match, and the exceptions at -1 and at the count. It should also check that GetCachedText returns an empty string when nothing is selected and the atbg(6600) guard is false, so that the shared helper provably keeps the old answer.

@@ -3,7 +3,8 @@
  * with an optional selected position in that column. SetFormula turns text into formula bytes and
  * GetFormula turns them back into text. The reference's row span, or the cached value array when
  * there is one, bounds which index SetValueIndex accepts. GetReferencedCell and GetCachedText read
- * through the selected index to a concrete cell or cached string. CopyFrom carries the state into
+ * through the selected index to a concrete cell or cached string. GetValueText and FindValueIndex
+ * read and search any position and leave the selection as it is. CopyFrom carries the state into
  * another object and re-encodes the formula bytes for the target's workbook.
  */
 namespace Cells2
@@ -39,7 +40,7 @@
         private byte[] formulaBytes;
         /// <summary>
         /// Optional strings, one per position; when non-null its length overrides the reference's
-        /// row span in GetValueCount, and GetCachedText reads from it first.
+        /// row span in GetValueCount, and ReadValueText reads from it first.
         /// </summary>
         internal string[] cachedValues;
         /// <summary>
@@ -271,14 +272,49 @@
         [SpecialName]
         public string GetCachedText()
         {
-            // Cached strings win when a position is selected and lies inside the array. Otherwise
+            return this.ReadValueText(this.hasValueIndex, this.valueIndex);
+        }
+
+        /// <summary>
+        /// Returns the text at the given position without moving the selection.
+        /// </summary>
+        public string GetValueText(int index)
+        {
+            if ((index < 0) || (index >= this.GetValueCount()))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return this.ReadValueText(true, index);
+        }
+
+        /// <summary>
+        /// Returns the first position whose text equals the given one, case included, or -1 when
+        /// there is none. The selection is not moved.
+        /// </summary>
+        public int FindValueIndex(string text)
+        {
+            // SetValueIndex takes nothing above 0xffff, so later positions are not searched.
+            int count = Math.Min(this.GetValueCount(), 0x10000);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(this.ReadValueText(true, i), text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string ReadValueText(bool hasPosition, int position)
+        {
+            // Cached strings win when a position is given and lies inside the array. Otherwise
             // the text comes from the referenced cell, and an empty string is returned when no
             // cell resolves.
-            if ((((this.cachedValues != null) && this.hasValueIndex) && (this.valueIndex < this.cachedValues.Length)))
-            {
-                return this.cachedValues[this.valueIndex];
-            }
-            Cell cell = this.GetReferencedCell();
+            if ((((this.cachedValues != null) && hasPosition) && (position < this.cachedValues.Length)))
+            {
+                return this.cachedValues[position];
+            }
+            Cell cell = this.ResolveValueCell(hasPosition, position);
             if (cell != null)
             {
                 return cell.GetFormattedText();
@@ -288,6 +324,11 @@
 
         [SpecialName]
         public Cell GetReferencedCell()
+        {
+            return this.ResolveValueCell(this.hasValueIndex, this.valueIndex);
+        }
+
+        private Cell ResolveValueCell(bool hasPosition, int position)
         {
             Extent reference = new Extent();
             int typeCode = 0;
@@ -295,8 +336,8 @@
             bool flag;
             if (!FeatureFlags.atbg(6600))
             {
-                // Without a formula or a selection there is no cell to point at.
-                if ((this.formulaBytes == null) || !this.hasValueIndex)
+                // Without a formula or a position there is no cell to point at.
+                if ((this.formulaBytes == null) || !hasPosition)
                 {
                     return null;
                 }
@@ -319,9 +360,9 @@
                     return null;
                 }
             }
-            // Resolves the cell in the reference's first column, offset down by the selection: a
-            // reference starting at row 10 with index 3 gives row 13.
-            return data.ResolveCell(reference.RowStart + this.valueIndex, reference.ColumnStart, false);
+            // Resolves the cell in the reference's first column, offset down by the position: a
+            // reference starting at row 10 with position 3 gives row 13.
+            return data.ResolveCell(reference.RowStart + position, reference.ColumnStart, false);
         }
 
         [SpecialName]
